Walking any of the five Atlas enumerator interfaces from managed code takes a hand-written loop around Next, with the fetched count tested by hand every time. That ties every call site to a three-part for statement, so foreach and LINQ cannot be used, and forgetting the fetched test reads one item past the end. Each enumerator should be usable as an ordinary sequence of its item type: names, handles, phones, ports or components. Walking should start at the current cursor position and stop cleanly at the end, just as the existing loops do.

Five interfaces in this file follow the same COM cursor shape: IEnumAtlasNames, IEnumAtlasHandles, IEnumAtlasPhones, IEnumAtlasPorts and IEnumAtlasComponents. Each has Next, Skip, Reset and Clone. Next takes a requested count, a single out parameter for the item and an out count of how many items came back. The summary on IEnumAtlasNames.Next states the rule: a fetched value below the requested count means the end was reached. None of the interfaces is IEnumerable, so managed code cannot walk them with foreach.

The program shows what that costs. Callers write `for (handles.Next(1, out short handle, out uint fetched); fetched == 1; handles.Next(1, out handle, out fetched))`. The names test builds a list the same way, with its own copy of the loop. The Next call appears twice in every such loop, and the fetched check lives in each caller. Every new caller has to rebuild this pattern. It is easy to get wrong, for example by testing fetched against the wrong number or by using the item when nothing was fetched.

I want each enumerator to become a lazy sequence of its element type. That means strings for names, shorts for handles, and the three interface types for phones, ports and components. It belongs in this file because the file defines the cursor interfaces and already documents the cursor convention. The adapter puts that convention into code in one place.

The answer is a static class of extension methods, each named AsEnumerable, one per interface. One static class is enough. The alternative would be five small classes, one beside each interface, but that spreads identical logic across five places and gives five type names to remember. The shared work goes into one private generic iterator, Walk. It takes a delegate that fetches one item. It calls the delegate in a loop, stops at the first call whose fetched count is not 1, and otherwise yields the item.

Lambdas cannot be passed where an out parameter is needed unless the delegate type declares it. So I declare a private NextOne delegate with `out T item` and `out uint fetched`. Each public method passes an explicitly typed lambda that calls Next with a count of 1. I give the type argument explicitly at each call site. The compiler could probably infer it from an explicitly typed lambda, but writing Walk<short> and so on removes any doubt.

The requested count is always 1, on purpose. The out parameter in every Next signature holds exactly one item, not an array. Asking for more than one would let a server write several items into space for one, or would simply drop all but the first. The existing managed loops ask for 1 for the same reason. Stopping on `fetched != 1` rather than `fetched == 0` matches the callers' `fetched == 1` test exactly, so the adapter ends where their loops end.

The next question is where walking starts. I could call Reset inside the adapter so every sequence starts at the first item. That would change what a caller gets after a Skip, and it would throw away a position the caller chose. The hand-written loops start at the current cursor and leave it at the end. The adapter does the same, and the class summary says so. It also points to Reset for a fresh start and Clone for walking without moving the original cursor. Both are already in each interface, so the adapter needs nothing extra for either case.

Because Walk uses yield return, nothing is fetched until the sequence is enumerated. Each enumeration continues from wherever the cursor is at that moment. Enumerating the same result twice therefore gives the items once and then an empty sequence, unless Reset is called in between. That matches the underlying object, which has one cursor. I state it in the summary instead of hiding it behind buffering. Buffering into a list would break laziness for long phone or port lists and would wrap every interface pointer ahead of time.

Here is one example, assuming a handles enumerator holding 3 and then 7 with the cursor at the start. The present loop calls Next(1) and gets 3 with fetched 1, then 7 with fetched 1, then fetched 0, and stops. The new `handles.AsEnumerable()` makes the same three calls and yields 3 and 7. After `handles.Skip(1)`, the stand-in's Skip sets the position to `Math.Min(items.Length, position + count)`, which is 1. AsEnumerable then yields only 7, as the loop would. If the cursor is already past the end, the first Next reports fetched 0 and the sequence is empty.

For names, an enumerator holding "COM1" and "COM2" gives a list of both under the present loop, and `e.AsEnumerable().ToList()` gives the same list. If a COM server returns S_FALSE at the end, the void signature does not throw, because S_FALSE is a success code. The fetched count is the only end signal, and the adapter relies on it as the loops do.

I also add `using System.Collections.Generic;` inside the namespace, in alphabetical order with the existing System.Runtime usings. I extend the summary on each of the five interfaces with a short pointer to AsEnumerable, so a reader looking at the cursor methods finds the easier path. None of those summaries becomes false. The additions only tell the reader where the adapter is.

There is one possible clash. Enumerable.AsEnumerable in System.Linq applies only to IEnumerable<T>, and none of these interfaces is one, so overload resolution is not ambiguous for interface-typed receivers. The stand-in enumerator class implements all five interfaces at once. A call on that concrete type would be ambiguous and would need a cast to the wanted interface. No existing code makes such a call, so nothing that compiles today breaks. Nothing existing changes: no interface member, GUID, enum or struct layout is touched, and the COM contract stays the same.

I leave out a null guard on the receiver. With the lazy iterator, a null enumerator fails with a NullReferenceException on the first MoveNext, which is how a hand-written loop on null fails too. An eager guard would go in each AsEnumerable method, which is not itself an iterator, and is not part of this task.

A test should pin these down against the stand-in. An enumerator holding several handles yields exactly those handles in order. After Skip(1), the first item is missing. After the sequence is used up, a second enumeration is empty, and after Reset it yields everything again. Enumerating a Clone leaves the original's position alone, so a later Next on the original still returns its first item. A names enumerator yields the same list as the existing for loop. The phones, ports and components sequences return the same interface instances that Next(1) hands out one at a time.

@@ -2,6 +2,7 @@
 
 namespace AtlasServerLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -507,6 +508,7 @@
     /// <summary>
     /// Dual interface, reachable through both the vtable and IDispatch; the GUID is the interface
     /// identifier used in QueryInterface, so it must equal the one the server implements.
+    /// AtlasEnumeratorExtensions.AsEnumerable walks it as a sequence of strings.
     /// </summary>
     [ComImportAttribute]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -540,6 +542,7 @@
 
     /// <summary>
     /// Same four-call cursor pattern as IEnumAtlasNames, yielding 16-bit short handles.
+    /// AtlasEnumeratorExtensions.AsEnumerable walks it as a sequence of shorts.
     /// </summary>
     [ComImportAttribute]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -558,7 +561,7 @@
 
     /// <summary>
     /// Same cursor pattern, yielding IAtlasPhone pointers marshalled as interfaces and wrapped for
-    /// managed use.
+    /// managed use. AtlasEnumeratorExtensions.AsEnumerable walks it as a sequence of phones.
     /// </summary>
     [ComImportAttribute]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -576,7 +579,8 @@
     }
 
     /// <summary>
-    /// Same cursor pattern, yielding IAtlasPort pointers.
+    /// Same cursor pattern, yielding IAtlasPort pointers. AtlasEnumeratorExtensions.AsEnumerable
+    /// walks it as a sequence of ports.
     /// </summary>
     [ComImportAttribute]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -595,6 +599,7 @@
 
     /// <summary>
     /// Same cursor pattern, yielding IAtlasComponent pointers.
+    /// AtlasEnumeratorExtensions.AsEnumerable walks it as a sequence of components.
     /// </summary>
     [ComImportAttribute]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -611,5 +616,73 @@
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumAtlasComponents ppEnum);
     }
 
+    /// <summary>
+    /// Lets the cursor interfaces above be walked with foreach or LINQ. Each method asks Next for
+    /// one item at a time, because the out parameters hold a single item, and stops at the first
+    /// call that reports a fetched count other than 1. Walking starts at the enumerator's current
+    /// position and moves that cursor along, just as a hand-written Next loop would; call Reset
+    /// first to start from the beginning, or walk a Clone to leave the original cursor in place.
+    /// Nothing is fetched until the sequence is enumerated, and enumerating it a second time
+    /// continues from wherever the cursor was left.
+    /// </summary>
+    public static class AtlasEnumeratorExtensions
+    {
+        private delegate void NextOne<T>(out T item, out uint fetched);
+
+        /// <summary>
+        /// The remaining names, from the current cursor position to the end.
+        /// </summary>
+        public static IEnumerable<string> AsEnumerable(this IEnumAtlasNames names)
+        {
+            return Walk<string>((out string name, out uint fetched) => names.Next(1, out name, out fetched));
+        }
+
+        /// <summary>
+        /// The remaining handles, from the current cursor position to the end.
+        /// </summary>
+        public static IEnumerable<short> AsEnumerable(this IEnumAtlasHandles handles)
+        {
+            return Walk<short>((out short handle, out uint fetched) => handles.Next(1, out handle, out fetched));
+        }
+
+        /// <summary>
+        /// The remaining phones, from the current cursor position to the end.
+        /// </summary>
+        public static IEnumerable<IAtlasPhone> AsEnumerable(this IEnumAtlasPhones phones)
+        {
+            return Walk<IAtlasPhone>((out IAtlasPhone phone, out uint fetched) => phones.Next(1, out phone, out fetched));
+        }
+
+        /// <summary>
+        /// The remaining ports, from the current cursor position to the end.
+        /// </summary>
+        public static IEnumerable<IAtlasPort> AsEnumerable(this IEnumAtlasPorts ports)
+        {
+            return Walk<IAtlasPort>((out IAtlasPort port, out uint fetched) => ports.Next(1, out port, out fetched));
+        }
+
+        /// <summary>
+        /// The remaining components, from the current cursor position to the end.
+        /// </summary>
+        public static IEnumerable<IAtlasComponent> AsEnumerable(this IEnumAtlasComponents components)
+        {
+            return Walk<IAtlasComponent>((out IAtlasComponent component, out uint fetched) => components.Next(1, out component, out fetched));
+        }
+
+        private static IEnumerable<T> Walk<T>(NextOne<T> next)
+        {
+            while (true)
+            {
+                next(out T item, out uint fetched);
+                if (fetched != 1)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+    }
+
     #endregion
 }
